Tutorial flags changed on the device are lost when a user status arrives before the server has been told of them. The status replaces both flag words outright and the result is saved, so a tutorial the player has just finished counts as unseen and can appear again. A flag changed locally, whether set or cleared, should hold until a status from the server agrees with it, including after the game is restarted. Every other flag should still follow the server. Existing save entries and the data sent with tutorial/setAchieve must keep their present form.

The seen flags live in two places, the save data and the server's user status, and the trouble is in how they meet. SetFlag_Server assigns tutorialFlag to Flag[0] and tutorialFlag2 to Flag[1], then calls SaveFlag. Nothing there asks whether the device holds something newer, so the incoming words win on every bit, and the loss is written to PlayerPrefs at once.

That would be harmless if each local change reached the server immediately, but SetFlag only alters the word in memory and, with bSave, the save data. Sending is a separate step, SendFlag_Server, which a caller has to start; the stage select scene does so. Network_Ctrl, on the other hand, hands over the flags whenever a response carries a user status. Any such response that lands between the local change and the send carries the old words and undoes the change.

Entry 33 makes a good example, since the decoration scene sets it with SetFlag(33, true, true). Its bit is 1L << 33, which is 8589934592, in word 0. Starting from zero, Flag[0] becomes 8589934592 and is saved. If a status then arrives with tutorialFlag still 0, the present assignment puts Flag[0] back to 0 and saves that. The entry is unseen again, and a later send passes on the zero as well.

The obvious short remedy is to OR the server's words into the local ones. I don't want that, because it makes every bit sticky: a flag cleared on the server could never be cleared on the device, and a local clear through SetFlag with bFlag false would be undone by the next status that still has the bit. The server has to stay the authority for everything the device has not touched.

What is missing is the knowledge of which bits the device changed and the server has not yet shown. So I keep a second pair of words, Unsent, with the same layout as Flag. SetFlag remembers the word before the change and ORs the difference between before and after into Unsent. Only a bit whose value really changes is marked, so setting an already set entry again adds no mark, and clears are covered by the same line as sets.

When a status comes in, each word goes through TakeServerWord. It first reduces Unsent to the marked bits where the server still differs from the device, because a marked bit on which both agree has arrived. It then builds the new word from the server's value outside the remaining marks and the device's value inside them. With no marks this reduces to the plain assignment of today.

Running the example again, SetFlag leaves Flag[0] and Unsent[0] both at 8589934592. A status with 0 differs on that bit, so the mark stays and Flag[0] remains 8589934592. If the status instead carries 32, because entry 5 is known to the server, Flag[0] becomes 8589934624: entry 5 is taken over and entry 33 is kept. Once a status carries 8589934592 itself, the difference is 0, Unsent[0] drops to 0, and the bit follows the server from then on.

I considered dropping the marks in SendFlag_Server, since that is where the words leave the device. But that method only fills in the parameters and starts the request; it doesn't know whether the request succeeds. Clearing there would reopen the gap after a failed connection. Waiting for a status that agrees needs no knowledge of the request at all, and it also copes with an entry that changes while a send is under way: the answer differs on that bit, so the mark survives. The words sent remain Flag[0] and Flag[1].

The marks have to survive a restart too. Otherwise a player who closes the game before the send keeps the flag in the save data only until the next session's first status, which then wipes it. I store them under their own key, TUTORIAL_UNSENT plus the word number, as decimal strings like the flags. The TUTORIAL_FLAG entries keep their key and form. An older save has no such entry, so the default "0" yields no marks and the first status is taken as it is now. Both pairs are read the same way, so the parsing moves into LoadWords, and SaveFlag writes both pairs in the same loop so that they can't drift apart.

Changes made with bSave false are marked as well, since the mark describes the value in memory and not the saving of it; the next SaveFlag stores both. One consequence is that the debug switch in SystemRoot that calls SetAllFlag(true) presumably now holds against the server's status as well, if SetAllFlag goes through SetFlag as I expect. That fits the rule that a local change stands until the server agrees, and it is what forcing flags seems meant to do.

One case still has to be checked: a change of user on the same device. Marks left by the first user would be applied to the second user's status, where today that status replaces everything. It is limited to bits the server had never confirmed, and its effect would be a tutorial counted as seen or unseen wrongly. If the game has such a switch, it probably resets the save data, and the words cached in memory would need the same care there.

A test should pin down the ordering. Set an entry, feed a status without it, and expect it still seen; feed a status with it, then one without it, and expect it unseen, which proves that the mark is released. The same pair with a cleared flag guards against a slide into a plain OR. An entry of 64 or above should be covered so that the second word is exercised, along with one round through the save data between the local change and the stale status.

@@ -4,11 +4,13 @@
 /// Which tutorial entries the player has seen, the tutorial dialog and the guided buttons that
 /// follow it. The seen flags are two 64-bit words (entry n is bit n % 64 of word n / 64), the
 /// tutorial_flag and tutorial_flag2 of the user status: they are kept in the save data and sent
-/// to the server with tutorial/setAchieve.
+/// to the server with tutorial/setAchieve. A flag changed here holds against the user status
+/// of the server until a status agrees with it; all the others follow the server.
 /// </summary>
 public static class TutorialManager
 {
 	private static readonly string SAVE_KEY = "TUTORIAL_FLAG";
+	private static readonly string UNSENT_SAVE_KEY = "TUTORIAL_UNSENT";
 	private static readonly string EVENT_SAVE_KEY = "TUTORIAL_EVENT_";
 	private static readonly string POPUP_PREFAB = "Prefabs/tutorial/tutorial_popup";
 	private static readonly string ARROW_PREFAB = "Prefabs/tutorial/tutorial_arrow";
@@ -20,6 +22,7 @@
 	public static bool isAssetLoading_ = false;
 
 	private static long[] flag_ = null;
+	private static long[] unsent_ = null;	//!< サーバーに未反映のビット(flag_と同じ並び)
 
 	private static Object popupAsset_ = null;
 	private static TutorialPopup popup_ = null;
@@ -38,21 +41,43 @@
 		{
 			if (flag_ == null)
 			{
-				flag_ = new long[2];
-				for (int i = 0; i < flag_.Length; ++i)
-				{
-					long.TryParse(PlayerPrefs.GetString(SAVE_KEY + i, "0"), out flag_[i]);
-				}
+				flag_ = LoadWords(SAVE_KEY);
 			}
 			return flag_;
 		}
 	}
 
+	/// <summary>
+	/// The bits of Flag changed on this device that no user status of the server has shown yet.
+	/// </summary>
+	private static long[] Unsent
+	{
+		get
+		{
+			if (unsent_ == null)
+			{
+				unsent_ = LoadWords(UNSENT_SAVE_KEY);
+			}
+			return unsent_;
+		}
+	}
+
+	private static long[] LoadWords(string key)
+	{
+		long[] words = new long[2];
+		for (int i = 0; i < words.Length; ++i)
+		{
+			long.TryParse(PlayerPrefs.GetString(key + i, "0"), out words[i]);
+		}
+		return words;
+	}
+
 	private static void SaveFlag()
 	{
 		for (int i = 0; i < Flag.Length; ++i)
 		{
 			PlayerPrefs.SetString(SAVE_KEY + i, Flag[i].ToString());
+			PlayerPrefs.SetString(UNSENT_SAVE_KEY + i, Unsent[i].ToString());
 		}
 		PlayerPrefs.Save();
 	}
@@ -76,15 +101,19 @@
 		{
 			return;
 		}
+		int word = index / FLAG_BITS;
 		long bit = 1L << (index % FLAG_BITS);
+		long before = Flag[word];
 		if (bFlag)
 		{
-			Flag[index / FLAG_BITS] |= bit;
+			Flag[word] |= bit;
 		}
 		else
 		{
-			Flag[index / FLAG_BITS] &= ~bit;
-		}
+			Flag[word] &= ~bit;
+		}
+		// 値が変わったビットは、サーバーに反映されるまで未反映として覚えておく
+		Unsent[word] |= before ^ Flag[word];
 		if (bSave)
 		{
 			SaveFlag();
@@ -106,17 +135,28 @@
 	}
 
 	/// <summary>
-	/// Takes the flags of the user status the server sent.
+	/// Takes the flags of the user status the server sent, except those changed on this device
+	/// that the server does not show yet.
 	/// </summary>
 	public static void SetFlag_Server(long tutorialFlag, long tutorialFlag2)
 	{
-		Flag[0] = tutorialFlag;
-		Flag[1] = tutorialFlag2;
+		TakeServerWord(0, tutorialFlag);
+		TakeServerWord(1, tutorialFlag2);
 		SaveFlag();
 	}
 
+	private static void TakeServerWord(int word, long serverFlag)
+	{
+		// サーバーと一致したビットは反映済み
+		Unsent[word] &= serverFlag ^ Flag[word];
+		// 未反映のビットは端末側、それ以外はサーバー側の値
+		Flag[word] = (serverFlag & ~Unsent[word]) | (Flag[word] & Unsent[word]);
+	}
+
 	/// <summary>
 	/// Sends the flags with tutorial/setAchieve; the caller waits on NetworkConnect_END.
+	/// Sending alone does not count as taken by the server: only a user status that agrees does
+	/// (SetFlag_Server), so a failed send loses no flag.
 	/// </summary>
 	public static void SendFlag_Server()
 	{
